A list of item group extracts exists so that item masters can be handled group by group, yet the list cannot be asked for a particular group. Whoever holds one has to write their own search, and a search for -1 lands on a blank placeholder group.

I want to get a group from the list by its identifier or by its name, ignoring letter case, and to get a group's item list directly by identifier. The first match wins, and no match gives null. Blank placeholders must never be found. Existing construction and copying stay as they are.

The class summary says this type is used to extract lists of ItemMaster separately, by the group they belong to. The list type that holds these groups derives from List<ItemGroupExtract>, so what it offers for finding one is the inherited generic machinery: a predicate search, or a plain loop. Nothing in it knows that a group is identified by GroupID or that people refer to it by Name. Each place that needs one group's items probably spells that search out for itself, and each has to settle the same small questions again.

The first of those questions is the placeholder. The parameterless constructor passes -1 and an empty string, so -1 is in effect the value for "no group yet", but it is only a bare literal in the constructor call. A list can hold several such objects, all with the same GroupID. With a list of a default-constructed group, then group 3 named "Potions", then group 7 named "Weapons", a predicate comparing GroupID with -1 returns the blank object today. That is rarely what anyone means, because -1 is also a common "nothing selected" value and the search then appears to succeed.

I therefore want to give that value a name, UnassignedGroupID, use it in the constructor, and let the matching rule refer to it. The value stays -1, so new ItemGroupExtract() produces exactly the object it produces now. I make it a constant because it is fixed by convention and needs no state on the instance. The value description on GroupID should mention it too, and the summary of the default constructor, which talks about a passed in name although that constructor takes no arguments, should say what is really built.

The matching rules belong on the group itself, because they are statements about one group: does it have this identifier, does it have this name. HasGroupID is false when asked for UnassignedGroupID and otherwise compares the integers. HasName is false for a null or empty argument and otherwise compares without regard to case. The list then only has to walk its members, and anyone filtering with their own predicate can reuse the same rules.

I make these methods and not properties on purpose. A get-only property such as an "is assigned" flag would be picked up by some serializers and could appear in whatever is written out from these objects. Whether anything serializes them still has to be checked, but methods and a constant avoid the question altogether, and both checks on the group need an argument anyway.

For names I choose StringComparison.OrdinalIgnoreCase. Names are what a person types or picks, and a difference in capitals is unlikely to mean a different group. Ordinal comparison keeps the result independent of the machine's culture, which matters for a key lookup more than linguistic finesse does. In the example list, an ordinary equality predicate for "potions" finds nothing today; FindByName("potions") returns group 3. The static string.Equals also accepts a null Name on the stored group, so a group whose name has been set to null simply fails to match. This needs the System namespace, which has to be imported.

On the list I want three operations: FindByGroupID, FindByName and GetItemMasterExtracts. The first two go through the inherited Find, which scans from the start and returns the first element that satisfies the predicate, or null when there is none. That gives a clear answer when two groups share an identifier or have names differing only in case: the earlier one wins. Nothing in a plain List prevents such duplicates, so the documentation should say so. It goes best in the summary of the list class, where it holds for every lookup.

An alternative is to index the groups in a dictionary, or to replace the base class with a keyed collection. I decide against both. GroupID and Name can be assigned after a group has been added, as the constructor's own assignments through the properties suggest, so an index would go stale without notice. Changing the base type would reject duplicates that are accepted now and could break code that relies on the list being a List. Group lists are probably short, so a linear scan costs little.

GetItemMasterExtracts is the operation closest to the purpose of the type: give me the items of group 7. It looks the group up and returns its ItemMasterExtracts. There are two ways for it to give null. The group may be absent, or it may be present with no list assigned, since neither constructor sets that property. I keep null in both cases and do not invent an empty list, because a caller might add items to it and lose them. A caller who must tell the two cases apart can use FindByGroupID first.

The results are the stored objects themselves, not copies. Changing a found group changes it in the list, as with the indexer or a loop. Copying stays a separate, explicit step through Clone, and I leave that method's behaviour alone. The inherited members also remain available, so a hand-written predicate keeps working, including one that deliberately looks for -1.

Tests should use the three-group list from above. FindByGroupID(7) returns the very instance that was added, while 99 and -1 return null. FindByName finds "Potions" in any casing and returns null for null and for an empty string, even with a placeholder in the list. With two groups numbered 3, the earlier one comes back. GetItemMasterExtracts(7) is null before a list is assigned and afterwards returns that same list. One last check should pin that the parameterless constructor still gives GroupID -1 and an empty Name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WeltaRia
@@ -9,9 +10,14 @@
     public class ItemGroupExtract
     {
         /// <summary>
+        /// Identifier of a placeholder group that has not been given a real identifier yet.
+        /// </summary>
+        public const int UnassignedGroupID = -1;
+
+        /// <summary>
         /// Used to get or set unique identifier.
         /// </summary>
-        /// <value>the unique identifier of the group</value>
+        /// <value>the unique identifier of the group, or <see cref="UnassignedGroupID"/></value>
         public int GroupID { get; set; }
 
         /// <summary>
@@ -27,9 +33,9 @@
         public ItemMasterExtractList ItemMasterExtracts { get; set; }
 
         /// <summary>
-        /// Default constructor for the extract list, sets the group id and the passed in name
+        /// Default constructor, creates a placeholder group with an unassigned id and an empty name
         /// </summary>
-        public ItemGroupExtract() : this(-1, string.Empty)
+        public ItemGroupExtract() : this(UnassignedGroupID, string.Empty)
         {
         }
 
@@ -43,6 +49,27 @@
             // Neither constructor sets ItemMasterExtracts, so it stays null until assigned.
             this.GroupID = iGroupID;
             this.Name = sName;
+        }
+
+        /// <summary>
+        /// Tells whether this is the group with the given identifier.
+        /// </summary>
+        /// <param name="iGroupID">The group unique identifier to compare with.</param>
+        /// <returns>true on a match; always false for <see cref="UnassignedGroupID"/>.</returns>
+        public bool HasGroupID(int iGroupID)
+        {
+            return iGroupID != UnassignedGroupID && this.GroupID == iGroupID;
+        }
+
+        /// <summary>
+        /// Tells whether this group has the given name, ignoring case.
+        /// </summary>
+        /// <param name="sName">The group name to compare with.</param>
+        /// <returns>true on a match; always false for a null or empty name.</returns>
+        public bool HasName(string sName)
+        {
+            return !string.IsNullOrEmpty(sName)
+                && string.Equals(this.Name, sName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -78,7 +105,8 @@
     }
 
     /// <summary>
-    /// This class is an array list of the item group extracts
+    /// This class is an array list of the item group extracts. Groups can be looked up by
+    /// identifier or by name; if several groups match, the first one in the list is used.
     /// </summary>
     public class ItemGroupExtractList : List<ItemGroupExtract>
     {
@@ -100,5 +128,36 @@
 
             return newList;
         }
+
+        /// <summary>
+        /// Finds the group with the given identifier.
+        /// </summary>
+        /// <param name="iGroupID">The group unique identifier.</param>
+        /// <returns>The group held in this list, or null if there is none.</returns>
+        public ItemGroupExtract FindByGroupID(int iGroupID)
+        {
+            return this.Find(ige => ige.HasGroupID(iGroupID));
+        }
+
+        /// <summary>
+        /// Finds the group with the given name, ignoring case.
+        /// </summary>
+        /// <param name="sName">The group name.</param>
+        /// <returns>The group held in this list, or null if there is none.</returns>
+        public ItemGroupExtract FindByName(string sName)
+        {
+            return this.Find(ige => ige.HasName(sName));
+        }
+
+        /// <summary>
+        /// Gets the item master list of the group with the given identifier.
+        /// </summary>
+        /// <param name="iGroupID">The group unique identifier.</param>
+        /// <returns>The group's own list, or null if the group is missing or has no list.</returns>
+        public ItemMasterExtractList GetItemMasterExtracts(int iGroupID)
+        {
+            ItemGroupExtract ige = this.FindByGroupID(iGroupID);
+            return ige == null ? null : ige.ItemMasterExtracts;
+        }
     }
 }
